In the remember-box and rest panels, a key press still takes effect after another key has already closed the panel. If two keys go down together, two remember boxes can be searched in one go. In the rest panel, a rest can start right after the player has closed it, and a late close key can shut whatever panel is open by then. Once its panel is closed, a key press for either panel should do nothing and make no sound. Input handling for an open panel must stay as it is, including which presses are passed on to the cursor.

The weakness is in what the handlers check before they act. A remember-box select tests that the key went down and that its box's collider is enabled. The close and cancel handlers, and all four rest handlers, test only that the key went down. None of them asks whether the panel they belong to is still open, although several of them close it as part of their work.

That matters because a controller does not stop receiving input the moment its panel closes. The controllers are registered in the state machine under IngameState values, one for REMAMBER_BOX and one for REST, and the machine probably asks for the current state once per update. Until it does, any further key that went down in the same pass still reaches the old controller. This rests on how the machine orders its work, so it has to be checked, but nothing in the handlers protects them if it is so.

Take select 1 and select 2 going down together with both colliders enabled. Today the first handler calls RememberSearch(0) and close(), and the second then calls RememberSearch(1) and close() again. Both return false. The player has one panel and one choice, yet two searches go out. If the casting UI is open at either point, OnEnd runs for it as well, so the second key may even end a cast that the first search has just begun.

With the open check in place, the first key does exactly what it does now: it ends an open cast, searches slot 0 and closes the panel. The second key finds the panel closed, skips the search and returns false. One search goes out, for the key handled first, and I do not try to be cleverer than that about which key should win.

The rest panel shows the same gap even more plainly. Suppose REST_CLOSE and REST_SELECT_SLEEP go down together and close is handled first. Today the button sound plays, the panel closes, the sound plays again and StartRest(CastingType.ST_CURE) runs, so a player who has just dismissed the panel begins to sleep. Under the new lines the sound plays once, the panel closes, and the sleep key does nothing.

The close and cancel handlers have a quieter version of the problem. They call closeOpenedPanel on the panel manager, which is not tied to the remember box or the rest panel. If a select has already closed the box and something else has opened since, a late close key shuts that other panel. Making the call conditional on the handler's own panel being open keeps it aimed at the right target.

I considered a flag in each controller, set when a choice is made and cleared in EnterState. It would catch the double press too, but it is a second record of something the panel already knows. If the panel were closed and reopened without the state being left in between, the flag would stay set and the keys would go dead. Asking IsOpened each time has no such memory to get wrong.

The four select handlers are the same block apart from the collider and the slot number. Writing the new condition into each copy would mean four places to keep in step, so I move the body into one SelectBox method taking the input, the collider and the slot. The three rest choices differ only in the CastingType they pass, and they get a SelectRest method on the same pattern. The action codes, the slot numbers 0 to 3 and the casting types ST_CURE, HP_CURE and BANDAGE stay as they are.

The return value needs care, because for pad input it decides whether the bound cursor is cancelled or gets the press. A key that is not going down returns true today, and so does a select whose collider is disabled. SelectBox tests both of those first, so they still return true whether or not the panel is open. A key-down that arrives after the panel has closed returns false, which is also what it returns today.

Returning true for that late press would be wrong. It would offer the input to the cursor of a panel that has gone, and the cursor might then act on a node the player can no longer see. Treating the press as consumed is the safer reading, and it leaves the cursor handling unchanged.

In the cancel handler I leave the cursor part unconditional. If the cursor is visible it is still hidden, even when the panel has closed before the key is handled, because a leftover cursor is exactly what that key should clear. Only closeOpenedPanel moves under the check. The comment above the handler says that it closes the open panel, so it has to be reworded to say which panel and when.

One audible difference follows. The close keys no longer play UI_BTN_WEAK when the panel is already closed. If a single physical button were bound to both CURSOR_CANCEL and REMEMBER_BOX_CLOSE, and cancel were handled first, today's click would disappear. I think the bindings are probably separate, but it is worth a look. For a close key that closes nothing, silence is the right answer.

The check is only as good as the moment IsOpened turns false. I expect both close() and closeOpenedPanel() to change it at once, but if either waits for a closing animation, a second key could still slip through. The same goes for StartRest: two rest choices pressed together are reduced to one only if StartRest itself closes the panel, which I believe it does but have to confirm. The case I rely on for the rest panel is the one where the close key comes first.

A test should drive select 1 and then select 2 without a state check between them and expect a single RememberSearch with 0, with false from both handlers. It should send REST_CLOSE and then each rest key and expect no StartRest and one sound. It should also confirm that a disabled box still returns true, that a key which is not going down returns true, and that each single press on an open panel searches, rests or closes as before.

@@ -21,8 +21,8 @@
 
     public RememberStateKeyController()
     {
-        // Hides the cursor if it is shown and closes the open panel; returning false also cancels
-        // the bound cursor when the input came from the pad.
+        // Hides the cursor if it is shown and closes the remember-box panel if it is still open;
+        // returning false also cancels the bound cursor when the input came from the pad.
         DefAction(ArchActionCode.CURSOR_CANCEL, delegate(ArchInput input)
         {
             if (input.isKeyDown)
@@ -31,7 +31,10 @@
                 {
                     cursorController.Cancel();
                 }
-                IngamePanelManager.Instance.closeOpenedPanel();
+                if (Ingame_Panel<Ingame_RememberBox>.inst.IsOpened() == true)
+                {
+                    IngamePanelManager.Instance.closeOpenedPanel();
+                }
                 return false;
             }
             return true;
@@ -45,8 +48,11 @@
         {
             if (input.isKeyDown)
             {
-                IngamePanelManager.Instance.closeOpenedPanel();
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+                if (Ingame_Panel<Ingame_RememberBox>.inst.IsOpened() == true)
+                {
+                    IngamePanelManager.Instance.closeOpenedPanel();
+                    AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+                }
                 return false;
             }
             return true;
@@ -58,66 +64,50 @@
         box1 = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_01/BG");
         DefAction(ArchActionCode.REMEMBER_BOX_SELECT_1, delegate(ArchInput input)
         {
-            if (input.isKeyDown && box1.enabled)
-            {
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened() == true)
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(0);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
-                return false;
-            }
-            return true;
+            return SelectBox(input, box1, 0);
         });
 
         box2 = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_02/BG");
         DefAction(ArchActionCode.REMEMBER_BOX_SELECT_2, delegate(ArchInput input)
         {
-            if (input.isKeyDown && box2.enabled)
-            {
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened() == true)
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(1);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
-                return false;
-            }
-            return true;
+            return SelectBox(input, box2, 1);
         });
 
         box3 = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_03/BG");
         DefAction(ArchActionCode.REMEMBER_BOX_SELECT_3, delegate(ArchInput input)
         {
-            if (input.isKeyDown && box3.enabled)
-            {
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened() == true)
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(2);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
-                return false;
-            }
-            return true;
+            return SelectBox(input, box3, 2);
         });
 
         box4 = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_04/BG");
         DefAction(ArchActionCode.REMEMBER_BOX_SELECT_4, delegate(ArchInput input)
         {
-            if (input.isKeyDown && box4.enabled)
-            {
-                if (MonoBehaviourInstance<CastingUI>.inst.IsOpened() == true)
-                {
-                    MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                }
-                Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(3);
-                Ingame_Panel<Ingame_RememberBox>.inst.close();
-                return false;
-            }
-            return true;
-        });
+            return SelectBox(input, box4, 3);
+        });
+    }
+
+    /// <summary>
+    /// Searches the given slot and closes the panel when the select key goes down on an enabled
+    /// box; any other input returns true and passes on to the cursor.
+    /// </summary>
+    private bool SelectBox(ArchInput input, BoxCollider2D box, int slot)
+    {
+        if (!input.isKeyDown || !box.enabled)
+        {
+            return true;
+        }
+        // Another key may have closed the panel before the state changes; the late key is then
+        // consumed without searching a second box.
+        if (Ingame_Panel<Ingame_RememberBox>.inst.IsOpened() == true)
+        {
+            if (MonoBehaviourInstance<CastingUI>.inst.IsOpened() == true)
+            {
+                MonoBehaviourInstance<CastingUI>.inst.OnEnd();
+            }
+            Ingame_Panel<Ingame_RememberBox>.inst.RememberSearch(slot);
+            Ingame_Panel<Ingame_RememberBox>.inst.close();
+        }
+        return false;
     }
 
     public override void EnterState()
@@ -162,47 +152,50 @@
         {
             if (input.isKeyDown)
             {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                IngamePanelManager.Instance.closeOpenedPanel();
-                return false;
-            }
-            return true;
-        });
-
+                if (Ingame_Panel<Ingame_Rest>.inst.IsOpened() == true)
+                {
+                    AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+                    IngamePanelManager.Instance.closeOpenedPanel();
+                }
+                return false;
+            }
+            return true;
+        });
+
+        // Sleep, recovery and first aid start a rest with casting types ST_CURE, HP_CURE and
+        // BANDAGE respectively.
         DefAction(ArchActionCode.REST_SELECT_SLEEP, delegate(ArchInput input)
         {
-            if (input.isKeyDown)
-            {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                // Sleep, recovery and first aid start a rest with casting types ST_CURE, HP_CURE
-                // and BANDAGE respectively, each after the weak button sound.
-                Ingame_Panel<Ingame_Rest>.inst.StartRest(CastingType.ST_CURE);
-                return false;
-            }
-            return true;
+            return SelectRest(input, CastingType.ST_CURE);
         });
 
         DefAction(ArchActionCode.REST_SELECT_RECOVERY, delegate(ArchInput input)
         {
-            if (input.isKeyDown)
-            {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                Ingame_Panel<Ingame_Rest>.inst.StartRest(CastingType.HP_CURE);
-                return false;
-            }
-            return true;
+            return SelectRest(input, CastingType.HP_CURE);
         });
 
         DefAction(ArchActionCode.REST_SELECT_FIRST_AID, delegate(ArchInput input)
         {
-            if (input.isKeyDown)
-            {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                Ingame_Panel<Ingame_Rest>.inst.StartRest(CastingType.BANDAGE);
-                return false;
-            }
-            return true;
-        });
+            return SelectRest(input, CastingType.BANDAGE);
+        });
+    }
+
+    /// <summary>
+    /// Plays the weak button sound and starts the given rest on key down; a key that arrives after
+    /// the panel has closed is consumed without starting anything.
+    /// </summary>
+    private bool SelectRest(ArchInput input, CastingType castingType)
+    {
+        if (!input.isKeyDown)
+        {
+            return true;
+        }
+        if (Ingame_Panel<Ingame_Rest>.inst.IsOpened() == true)
+        {
+            AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+            Ingame_Panel<Ingame_Rest>.inst.StartRest(castingType);
+        }
+        return false;
     }
 
     public override IngameState CheckState()
